The property-to-action binder keeps each of its three inputs under two names, a private field and a public property that only returns it. It also writes out the step that reads the source property and calls the action twice, once for the initial value and once for change notices. A reader has to check that the pairs and the two copies agree, and a later change to one copy can miss the other. Each input should have one name and the read-and-call step should exist once. Public members, checks, messages, log texts and call order must stay the same.

The class takes a source, a PropertyInfo and an action. The constructor stores them in `_source`, `_sourcePropertyInfo` and `_destinationAction`, and `Source`, `SourcePropertyInfo` and `DestinationAction` then hand those same fields back through expression bodies. Nothing is computed, converted or guarded on the way. The fields are readonly and the properties have no setter, so the two names of a pair can never differ. The second name only gives a reader something to verify before trusting that they match.

The second repetition matters more. The expression that casts `_sourcePropertyInfo.GetValue(_source)` to `TDataType` and passes it to the action appears at the end of `Bind` and again inside `OnPropertyChanged`. These are the same operation: push the current value. If someone later adjusts how the value is read, or what happens around the call, and touches only one copy, the initial value and later values will be treated differently. That sort of bug is easy to miss, because a screen looks right until the first change arrives.

For the inputs, I make the three public properties get-only auto-properties and drop the fields. The other direction, keeping the fields and removing the properties, is not open to me: the properties are public and other code may read them. Get-only auto-properties keep the guarantee the readonly fields give, since only the constructor can assign them. The language level is no obstacle either, because the class already uses expression-bodied properties, string interpolation and the null-conditional operator, which belong to the same generation of C#.

For the repeated step, I add a private method, `PushCurrentValue`, which reads the property from the source and invokes the action with the result. `Bind` calls it where it makes its first action call today, and `OnPropertyChanged` calls it inside its existing condition. I considered having `Bind` call `OnPropertyChanged` with made-up event arguments carrying an empty name, since that condition would let it through. That would remove the copy as well, but it pretends an event happened when none did and makes the initial push depend on the name filter. A small method with a plain name says what is meant.

Order inside `Bind` is the part I must not disturb. The comment above the first call explains that reading after subscribing means no change can slip between the initial value and the first notice. The new call stays in that spot, after the subscription branch and before `IsBound = true`, so the comment stays true. If the getter or the action throws, `IsBound` is still not set by that call to `Bind`, as now.

Take a source whose string property `Title` holds "A", with `TDataType` as `object`. Today `Bind` passes the assignability check, because `object` is assignable from `string`, subscribes if the source offers the event, and calls the action with "A". If `Title` becomes "B" and a notice arrives naming `Title`, the second copy of the expression calls the action with "B". Under the new lines both calls go through `PushCurrentValue`, and the action receives "A" and then "B", in the same order and the same number of times.

The filter on notices keeps its meaning too. With the same source, a notice naming `Subtitle` fails both halves of the condition, and the action is not called before or after. A notice with an empty or null name satisfies `string.IsNullOrEmpty`, so the action runs with whatever `Title` holds at that moment. I only change which name the condition uses to reach the property info; the comparison and the or stay as they are.

The checks at the top of `Bind` need care because they are mostly strings. The labels given to `Throw.IfNull` are literals, "source", "source property info" and "destination action", so I leave them alone rather than deriving them from the property names, which would alter the text a caller gets. The messages about the wrong type, the missing property and the unrelated property info keep their wording and sequence. An int property with `TDataType` as `string` still throws the `ArgumentException` saying the property is not of type `System.String`. The two log statements also produce the same text, including the fallback to the declaring type when a static callback has no target.

Callers need no change. The binder is created elsewhere with a source object, a property info and an action, and `Bind` is called on it straight afterwards; the constructor signature and `Bind` are the same. Code that reads the three public properties gets the same references with the same types. The only thing that could notice the missing fields is reflection over private members, which is improbable here.

A test should pin the behaviour that now has a single path: binding a source that raises PropertyChanged, checking that the action gets the initial value once, then the new value after a matching notice, and again after a notice with an empty name, but not after one naming another property. A second case with a source lacking the event should get the initial value and nothing more. Checking that `Source`, `SourcePropertyInfo` and `DestinationAction` return the very objects passed in covers the rest. These should hold equally before and after, which is the point of the work.

@@ -20,64 +20,60 @@
         /// </summary>
         private WeakEventSubscription _onPropertyChangedSubscription;
 
-        private readonly TSource _source;
-        private readonly PropertyInfo _sourcePropertyInfo;
-        private readonly Action<TDataType> _destinationAction;
-
         /// <summary>
         /// True only after Bind has subscribed and made the first action call; Dispose sets it back
         /// to false.
         /// </summary>
         public bool IsBound { get; internal set; }
 
-        public TSource Source => _source;
+        public TSource Source { get; }
 
-        public PropertyInfo SourcePropertyInfo => _sourcePropertyInfo;
+        public PropertyInfo SourcePropertyInfo { get; }
 
-        public Action<TDataType> DestinationAction => _destinationAction;
+        public Action<TDataType> DestinationAction { get; }
 
         public PropertyToActionBinder(TSource source, PropertyInfo sourcePropertyInfo, Action<TDataType> destinationAction)
         {
-            _source = source;
-            _sourcePropertyInfo = sourcePropertyInfo;
-            _destinationAction = destinationAction;
+            Source = source;
+            SourcePropertyInfo = sourcePropertyInfo;
+            DestinationAction = destinationAction;
         }
 
         public void Bind()
         {
-            Throw.IfNull(_source, "source");
-            Throw.IfNull(_sourcePropertyInfo, "source property info");
-            Throw.IfNull(_destinationAction, "destination action");
+            Throw.IfNull(Source, "source");
+            Throw.IfNull(SourcePropertyInfo, "source property info");
+            Throw.IfNull(DestinationAction, "destination action");
 
             // Uses assignability, not equality: a string property with TDataType object passes,
             // while an int property with TDataType string throws.
-            if (!typeof(TDataType).IsAssignableFrom(_sourcePropertyInfo.PropertyType))
-                throw new ArgumentException($"Property {_sourcePropertyInfo.Name} is not of type {typeof(TDataType)}");
+            if (!typeof(TDataType).IsAssignableFrom(SourcePropertyInfo.PropertyType))
+                throw new ArgumentException($"Property {SourcePropertyInfo.Name} is not of type {typeof(TDataType)}");
 
-            if (typeof(TSource).GetProperty(_sourcePropertyInfo.Name) == null)
-                throw new ArgumentException($"Type {typeof(TSource)} does not have a property named " + _sourcePropertyInfo.Name);
+            if (typeof(TSource).GetProperty(SourcePropertyInfo.Name) == null)
+                throw new ArgumentException($"Type {typeof(TSource)} does not have a property named " + SourcePropertyInfo.Name);
 
             // Rejects a PropertyInfo taken from an unrelated type that merely shares a property
             // name with TSource.
-            if (!_sourcePropertyInfo.DeclaringType.IsAssignableFrom(typeof(TSource)))
+            if (!SourcePropertyInfo.DeclaringType.IsAssignableFrom(typeof(TSource)))
                 throw new ArgumentException($"Provided source property info does not relate to {typeof(TSource)}");
 
             // Target is null for a static callback, so the method's declaring type is logged instead.
-            Logger.Log("Binding property " + _sourcePropertyInfo.Name + " from " + _source.GetType().Name + " to " + _destinationAction.Method.Name + " on " + (_destinationAction.Target?.GetType() ?? _destinationAction.Method.DeclaringType)?.Name);
+            Logger.Log("Binding property " + SourcePropertyInfo.Name + " from " + Source.GetType().Name + " to " + DestinationAction.Method.Name + " on " + (DestinationAction.Target?.GetType() ?? DestinationAction.Method.DeclaringType)?.Name);
 
-            if (WeakEventSubscription.CanCreateForPropertyChangedEvent(_source))
+            if (WeakEventSubscription.CanCreateForPropertyChangedEvent(Source))
             {
-                _onPropertyChangedSubscription = WeakEventSubscription.Create(_source, OnPropertyChanged);
+                _onPropertyChangedSubscription = WeakEventSubscription.Create(Source, OnPropertyChanged);
             }
             else
             {
-                Logger.Log(_source.GetType().Name  + " does not define the OnPropertyChangedEvent, " + _destinationAction.Method.Name +
+                Logger.Log(Source.GetType().Name  + " does not define the OnPropertyChangedEvent, " + DestinationAction.Method.Name +
                            " will be invoked using the inital value of the source but will not be invoked if it changes");
             }
 
             // Reading after subscribing means no change can slip between the initial value and the
             // first notice.
-            _destinationAction((TDataType)_sourcePropertyInfo.GetValue(_source));
+            PushCurrentValue();
 
             IsBound = true;
         }
@@ -107,10 +103,19 @@
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             // A null or empty property name means that all properties changed.
-            if (args.PropertyName == _sourcePropertyInfo.Name || string.IsNullOrEmpty(args.PropertyName))
+            if (args.PropertyName == SourcePropertyInfo.Name || string.IsNullOrEmpty(args.PropertyName))
             {
-                _destinationAction((TDataType)_sourcePropertyInfo.GetValue(_source));
+                PushCurrentValue();
             }
+        }
+
+        /// <summary>
+        /// Reads the source property by reflection and calls the action with the result, both for
+        /// the initial value and for every later notice.
+        /// </summary>
+        private void PushCurrentValue()
+        {
+            DestinationAction((TDataType)SourcePropertyInfo.GetValue(Source));
         }
     }
 }
